The combined shear and moment resistance is worked out twice in Interpolate, once for the positive moment and once for the negative one. The two near-identical passages already differ in small ways, and a variable named for the plus side holds the minus side's ratio. The load ratio is also recalculated further down, and one case takes values it never uses. Anyone correcting the rule has to correct it twice and can easily miss a side. Please state the rule once and apply it to both moment directions. The public call and every result, including the signs of the moments, must stay exactly as they are.

Interpolate answers one question twice. For each moment direction it divides the absolute design moment by the shear, compares that with section B4's own moment-to-shear ratio, and then takes either the intersection from InterpolateCase1 or the fixed pair from InterpolateCase2. The positive half and the negative half are the same rule written out with different properties. What the method should really say is that it evaluates both directions and keeps the smaller shear, and that is hard to see under two if/else blocks.

The copies have already drifted. In the negative half, y_plus_b4 is reassigned to hold B4's minus ratio, so its name is wrong from that point on. In both else branches a tuple is requested from InterpolateCase2, its moment is used, and its shear is ignored in favour of reading SectionA.Vrd directly, with a comment explaining that the value is the same anyway. The running vrd starts as ved, although both branches of the positive half overwrite it before anyone reads it. None of this gives a wrong number today, but each is something a reader has to check before trusting the method.

The helpers carry similar leftovers. InterpolateCase1 receives ved and med only to form |med|/ved, which the caller has just computed for its comparison, and it then writes that quotient three times. InterpolateCase2 takes five arguments and uses two, and its own summary admits that ved and med play no part. So the number that decides the branch and the number used inside the branch are linked only by two separate expressions happening to agree.

I want a single private method that handles one moment direction. It takes the shear, the moment, a sign, and the resistances of sections A and B4 for that direction, and returns a shear and moment pair. Interpolate then clamps ved, calls it for plus and for minus, and builds the ResistanceSection from the two pairs. Any future correction to the rule lands in one place and cannot reach only one side.

The only true asymmetry between the halves is the sign. InterpolateCase1 works on absolute values, so the negative half negates its moment, while the InterpolateCase2 path returns B4's Mrd_Minus as stored. I keep precisely that by multiplying only the first case's moment by a sign of 1 or -1. Deriving the sign from the stored resistance, or from the design moment, looks tidier but is not equivalent: a minus resistance stored as a positive number, or a med_minus of positive sign, would then come out differently. An explicit argument carries over what the code does now without assuming anything about the data.

I pass plain doubles to the shared method instead of the section objects. Handing over SectionA and SectionB4 would still need some way of choosing between Mrd_Plus and Mrd_Minus, which means a flag or a pair of delegates and brings the branching back in another form. With plain numbers the two calls sit one above the other, and a mix-up of plus and minus properties is easy to spot. The argument list is long, but it follows the vRd_AA and mRd_B4 naming the helpers already use.

InterpolateCase1 can then take the load ratio directly, so the value compared with B4 is the very value intersected with the resistance line. I keep the order of operations in maxM, multiplying first and dividing afterwards, instead of shortening it to maxV times the ratio. That shortcut is algebraically equal but can round differently, and I do not want even a last-digit change. InterpolateCase2 shrinks to the two values it returns. I leave it as a named method because it reads as the counterpart of the first case, and the return type stays Tuple<double, double> so no new type is needed.

Take section A with Vrd 10 and moments 5 and -5, B4 with Vrd 10 and moments 15 and -15, and a load of ved 10, med_plus 30, med_minus -5. The present code finds a plus ratio of 3 against 1.5, takes the first case with a slope of 1, and gets shear 2.5 and moment 7.5. The minus ratio of 0.5 takes the second case, so the shear stays at min(2.5, 10) and the moment is -15. The new code forms the pairs (2.5, 7.5) and (10, -15) and returns the same Vrd 2.5, Mrd_Plus 7.5 and Mrd_Minus -15.

Mirroring the load exercises the sign. With med_plus 5 and med_minus -30, the present code gets Vrd 10 and Mrd_Plus 15 from the positive half, then 2.5 and a negated 7.5 from the other. The shared method returns (10, 15) for plus and (2.5, -7.5) for minus, and the minimum is again 2.5. A version that dropped the sign would return a positive 7.5 here, so this is the input that guards against the likeliest slip.

The boundaries need care too. The comparison stays strictly greater, so a load ratio exactly equal to B4's still goes to the second case. The clamp on ved stays ahead of both calls, so a shear of zero still becomes 1e-10 before any division. With both moments zero as well, both ratios are zero, and for positive B4 ratios the result is section A's shear with B4's stored moments.

One thing I deliberately leave alone: the comparison uses B4's Vrd, while the slope in the first case uses section A's. If B4's shear were clearly larger, the denominator could reach zero or go negative. Whether the resistance data ever contains such a pair still has to be checked, and changing the rule would change results, so it does not belong in a restructuring. Once the rule stands in one method, that question can at least be settled once for both directions.

Interpolate keeps its name, parameters and return type, which matters because ScSearchConnection calls it for each assignment in a Select and HitScResistance holds an instance of the factory. Only private signatures move. Tests should pin the two mirrored loads above, a case where both directions are steep with different shears so the minimum is really exercised, a ratio exactly on the B4 boundary, and a zero shear. The summaries naming med and ved inside the helpers also have to follow, since those parameters no longer exist there.

@@ -1,7 +1,7 @@
 /*
  * Derives a combined shear and moment resistance for an assignment under a design shear and design
- * moments. It compares the load's moment-to-shear ratio with that of section B4. Interpolate makes
- * this choice once for the positive moment and once for the negative moment, using
+ * moments. It compares the load's moment-to-shear ratio with that of section B4. InterpolateSide
+ * makes this choice, once for the positive moment and once for the negative moment, using
  * InterpolateCase1 when the load ratio is steeper and InterpolateCase2 otherwise. The returned
  * shear is the smaller of the two sides' values.
  */
@@ -23,78 +23,57 @@
             // so a ved of 0 becomes 1e-10.
             ved = Math.Max(1e-10, ved);
 
-            double vrd = ved;
+            var plus = InterpolateSide(ved, med_plus, 1, assignment.SectionA.Vrd, assignment.SectionA.Mrd_Plus, assignment.SectionB4.Vrd, assignment.SectionB4.Mrd_Plus);
+            var minus = InterpolateSide(ved, med_minus, -1, assignment.SectionA.Vrd, assignment.SectionA.Mrd_Minus, assignment.SectionB4.Vrd, assignment.SectionB4.Mrd_Minus);
 
-            // Example: med_plus 20 and ved 10 give a ratio of 2, while B4 with Mrd_Plus 30 and Vrd
+            // Taking the smaller shear makes the result hold for both moment directions.
+            return new ResistanceSection { Vrd = Math.Min(plus.Item1, minus.Item1), Mrd_Minus = minus.Item2, Mrd_Plus = plus.Item2 };
+        }
+
+        /// <summary>
+        /// Resistance for one moment direction as (shear, moment). InterpolateCase1 works on absolute
+        /// values, so its moment is multiplied by sign (1 or -1). InterpolateCase2 gives B4's moment
+        /// as stored.
+        /// </summary>
+        private Tuple<double, double> InterpolateSide(double ved, double med, double sign, double vRd_AA, double mRd_AA, double vRd_B4, double mRd_B4)
+        {
+            // Example: med 20 and ved 10 give a ratio of 2, while B4 with a moment of 30 and a shear of
             // 20 gives 1.5. Since 2 exceeds 1.5, Case1 is taken.
-            var x_plus = Math.Abs(med_plus) / ved;
-            var y_plus_b4 = Math.Abs(assignment.SectionB4.Mrd_Plus) / assignment.SectionB4.Vrd;
+            var loadRatio = Math.Abs(med) / ved;
+            var b4Ratio = Math.Abs(mRd_B4) / vRd_B4;
 
-            double mrd_plus;
-            if (x_plus > y_plus_b4)
+            if (loadRatio > b4Ratio)
             {
-                var tuple = InterpolateCase1(ved, med_plus, assignment.SectionA.Vrd, assignment.SectionA.Mrd_Plus, assignment.SectionB4.Mrd_Plus);
-                vrd = tuple.Item1;
-                mrd_plus = tuple.Item2;
-            }
-            else
-            {
-                var tuple = InterpolateCase2(ved, med_plus, assignment.SectionA.Vrd, assignment.SectionA.Mrd_Plus, assignment.SectionB4.Mrd_Plus);
-                // Case2's first item is also SectionA.Vrd, so reading it directly gives the same
-                // value.
-                vrd = assignment.SectionA.Vrd;
-                mrd_plus = tuple.Item2;
+                var tuple = InterpolateCase1(loadRatio, vRd_AA, mRd_AA, mRd_B4);
+                return new Tuple<double, double>(tuple.Item1, sign * tuple.Item2);
             }
 
-            var x_minus = Math.Abs(med_minus) / ved;
-            y_plus_b4 = Math.Abs(assignment.SectionB4.Mrd_Minus) / assignment.SectionB4.Vrd;
-
-            double mrd_minus;
-            if (x_minus > y_plus_b4)
-            {
-                var tuple = InterpolateCase1(ved, med_minus, assignment.SectionA.Vrd, assignment.SectionA.Mrd_Minus, assignment.SectionB4.Mrd_Minus);
-                // Taking the minimum with the plus-side shear makes the result hold for both
-                // moment directions.
-                vrd = Math.Min(vrd, tuple.Item1);
-                // The sign is flipped so the minus-side moment comes back negative. The else
-                // branch returns B4's Mrd_Minus as stored.
-                mrd_minus = -tuple.Item2;
-            }
-            else
-            {
-                var tuple = InterpolateCase2(ved, med_minus, assignment.SectionA.Vrd, assignment.SectionA.Mrd_Minus, assignment.SectionB4.Mrd_Minus);
-                vrd = Math.Min(vrd, assignment.SectionA.Vrd);
-                mrd_minus = tuple.Item2;
-            }
-
-            return new ResistanceSection { Vrd = vrd, Mrd_Minus = mrd_minus, Mrd_Plus = mrd_plus };
+            return InterpolateCase2(vRd_AA, mRd_B4);
         }
 
         /// <summary>
         /// Treats resistance as the line through (0, |mRd_AA|) and (vRd_AA, |mRd_B4|), with slope
-        /// delta_vRd, and intersects it with the load ray M = (|med|/ved)·V. Example: vRd_AA 10,
+        /// delta_vRd, and intersects it with the load ray M = loadRatio·V. Example: vRd_AA 10,
         /// mRd_AA 5 and mRd_B4 15 give a delta of 1. A ratio of 3 then gives maxV = 5/(3−1) = 2.5
         /// and maxM = 5·3/2 = 7.5.
         /// </summary>
-        private Tuple<double, double> InterpolateCase1(double ved, double med, double vRd_AA, double mRd_AA, double mRd_B4)
+        private Tuple<double, double> InterpolateCase1(double loadRatio, double vRd_AA, double mRd_AA, double mRd_B4)
         {
             var delta_vRd = (Math.Abs(mRd_B4) - Math.Abs(mRd_AA)) / vRd_AA;
 
-            var absMed = Math.Abs(med);
-
             var absmRd = Math.Abs(mRd_AA);
 
-            var maxV = absmRd / (absMed/ved - delta_vRd);
+            var maxV = absmRd / (loadRatio - delta_vRd);
 
-            var maxM = absmRd*(absMed/ved)/(absMed/ved - delta_vRd);
+            var maxM = absmRd*loadRatio/(loadRatio - delta_vRd);
 
             return new Tuple<double, double>(maxV, maxM);
         }
 
         /// <summary>
-        /// Returns section A's shear and B4's moment unchanged; ved and med are not used.
+        /// Returns section A's shear and B4's moment unchanged.
         /// </summary>
-        private Tuple<double, double> InterpolateCase2(double ved, double med, double vRd_AA, double mRd_AA, double mRd_B4)
+        private Tuple<double, double> InterpolateCase2(double vRd_AA, double mRd_B4)
         {
             var maxV = vRd_AA;
             var maxM = mRd_B4;
